The type comparison ignores generic type arguments entirely, so List<int> and List<string> are reported as equivalent, and nothing lets a caller ask for anything stricter. Callers that need to tell such types apart, for example when matching signatures, need a way to request that type arguments count too, at every nesting level including inside arrays, pointers and by-ref types. In that mode, generic parameters from different declarations should match when both belong to a type or both to a method and have the same position. Existing two-argument calls must keep giving today's results.

The comparer peels by-ref, pointer and array wrappers from both types and then reduces constructed generic types to their definitions. The comment above that reduction says it plainly: type arguments are dropped, so they never affect the result. The file header presents this as intended, with List<int> and List<string> as its example of an equivalent pair. It is a sensible loose rule, but it is the only rule, and AreTypesEquivalent takes two types and nothing that could adjust it.

The need shows up wherever the arguments carry the distinction. Two methods that differ only in taking List<int> or List<string> cannot be told apart with this comparison. A caller could try to inspect the arguments itself, but it would first have to strip the same wrappers in the same order, which repeats most of this method. The knowledge of how to walk a type is here, so the choice belongs here as well.

I do not want to change the loose rule itself. Existing callers probably depend on it, and the header documents it. So the two-argument method stays with its signature and passes false to a three-argument overload that holds the body. I prefer that to an optional parameter on the existing method, because an optional parameter changes the signature: code that converts the method to a two-parameter delegate would stop compiling. An overload leaves that working. Any lookup of the method by name alone through reflection would become ambiguous, which is unlikely for an internal helper but still has to be checked.

The flag has to travel through every recursive call. The by-ref, pointer and array branches each call the method again on the element types, and if any of them kept the two-argument form, the stricter request would silently be lost one level down. A List<int>[] against a List<string>[] would then come back equivalent even though the caller asked for arguments to count. So all three branches pass compareTypeArguments on, and their own checks on wrapper kind and array rank stay as they are.

The arguments must be compared before the reduction, since afterwards type1 and type2 may already be definitions and the actual arguments are gone. A small helper, AreTypeArgumentsEquivalent, takes both GetGenericArguments arrays, rejects different lengths, and compares the pairs through the main method with the flag set to true. Non-generic types have empty arrays, so they pass the helper and go on to the final reference comparison. If one side is int and the other List<int>, the lengths are 0 and 1 and the answer is false, which the definition comparison would have given anyway.

It is tempting to skip the reduction in strict mode and just compare the Type objects by reference. For closed types that would mostly work, but it fails for open ones. The T of one generic method and the T of another are different Type objects, so List<T> taken from each would never match, although the two signatures have the same shape. For strict mode to be useful on generic declarations, parameters need a structural rule: both owned by a type or both owned by a method, and the same GenericParameterPosition. DeclaringMethod is null for a parameter owned by a type, which gives the first half of the test.

This means the new mode is not simply a narrower version of the old one. Two bare parameters at position 0 of two different methods are unequal under the present reference comparison, and they become equivalent when arguments are compared. I keep that rule behind the flag, so a two-argument call still reports them as different. The comment on the new overload states the rule, so nobody has to assume that a true result in strict mode implies a true result in the loose one.

Take Dictionary<string, int[]> and Dictionary<string, int[,]>. Today both reduce to the Dictionary definition with two parameters, so the result is true. With the flag set, the helper finds two arguments on each side; string matches string as the same object, then int[] and int[,] reach the array branch with ranks 1 and 2, and the result is false. With the flag false, the helper is never called and the result is still true.

Definitions need a moment's thought too. List<> against List<int> is equivalent today because the second reduces to the first. In strict mode the argument lists are T and int, only one of which is a generic parameter, so neither the parameter rule nor the final reference comparison accepts them and the answer is false. The recursion ends because every step moves to an element type or a type argument, and a pair of parameters is answered at once without following constraints.

Tests should pin the two-argument results for List<int> against List<string> and for parameters of two different methods, so the loose rule stays put. For the strict mode they should cover a nested argument difference, the same difference behind an array, a pointer and a by-ref type, parameters at equal and unequal positions, and a type parameter against a method parameter at the same position. The header and the comment about dropped arguments also have to change, since both would otherwise describe only the loose behaviour.

@@ -2,13 +2,22 @@
  * Tests whether two Type objects match in structure. By-ref, pointer and array wrappers must agree
  * on both sides, arrays also in rank, and are peeled off recursively. Constructed generic types
  * are then reduced to their definitions and compared by reference, so List<int> and List<string>
- * count as equivalent while int[] and int[,] do not.
+ * count as equivalent while int[] and int[,] do not. On request the type arguments are compared as
+ * well, and generic parameters then match by owner kind and position.
  */
 using System;
 
 internal static class TypeComparer
     {
         public static bool AreTypesEquivalent(Type type1, Type type2)
+        {
+            return AreTypesEquivalent(type1, type2, false);
+        }
+
+        // With compareTypeArguments set, List<int> and List<string> differ. Generic parameters of
+        // different declarations then match when both belong to a type, or both to a method, and
+        // have the same position; without it they never match.
+        public static bool AreTypesEquivalent(Type type1, Type type2, bool compareTypeArguments)
         {
             // This also catches two nulls; if only one side is null, the next check returns false.
             if (ReferenceEquals(type1, type2))
@@ -27,7 +36,7 @@
                 {
                     return false;
                 }
-                return AreTypesEquivalent(type1.GetElementType(), type2.GetElementType());
+                return AreTypesEquivalent(type1.GetElementType(), type2.GetElementType(), compareTypeArguments);
             }
 
             if (type2.IsByRef)
@@ -41,7 +50,7 @@
                 {
                     return false;
                 }
-                return AreTypesEquivalent(type1.GetElementType(), type2.GetElementType());
+                return AreTypesEquivalent(type1.GetElementType(), type2.GetElementType(), compareTypeArguments);
             }
 
             if (type2.IsPointer)
@@ -59,7 +68,7 @@
                 {
                     return false;
                 }
-                return AreTypesEquivalent(type1.GetElementType(), type2.GetElementType());
+                return AreTypesEquivalent(type1.GetElementType(), type2.GetElementType(), compareTypeArguments);
             }
 
             if (type2.IsArray)
@@ -67,7 +76,22 @@
                 return false;
             }
 
-            // Type arguments are dropped here, so they never affect the result.
+            if (compareTypeArguments)
+            {
+                if (type1.IsGenericParameter && type2.IsGenericParameter)
+                {
+                    // DeclaringMethod is null for a parameter that belongs to a type.
+                    return (type1.DeclaringMethod == null) == (type2.DeclaringMethod == null)
+                        && type1.GenericParameterPosition == type2.GenericParameterPosition;
+                }
+
+                if (!AreTypeArgumentsEquivalent(type1, type2))
+                {
+                    return false;
+                }
+            }
+
+            // Type arguments are dropped here; they affect the result only through the check above.
             if (type1.IsGenericType && !type1.IsGenericTypeDefinition)
             {
                 type1 = type1.GetGenericTypeDefinition();
@@ -86,4 +110,25 @@
 
             return false;
         }
+
+        // Compares type arguments pairwise. Types that are not generic have none and pass.
+        private static bool AreTypeArgumentsEquivalent(Type type1, Type type2)
+        {
+            Type[] arguments1 = type1.GetGenericArguments();
+            Type[] arguments2 = type2.GetGenericArguments();
+            if (arguments1.Length != arguments2.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < arguments1.Length; i++)
+            {
+                if (!AreTypesEquivalent(arguments1[i], arguments2[i], true))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
